The personnel group tests leave several parts of the tree behaviour unpinned. Only the three-level indentation and hierarchy text are checked. Nothing shows that moving a group carries its subgroups along. The recursion guard is tried only against a direct child. A refused move is never shown to leave the database untouched. Leaf groups, sibling branches and the 50-character name boundary are not covered, and neither is the saved event firing on an update.

Please extend the suite so these behaviours are asserted. Every existing check must keep its current meaning.

The test class already walks the main life of a personnel group. The first fact creates, renames, moves and deletes a group with its audit trail. The second builds a three-level chain and checks the child lookups, ContainsGroup, member counts and the selection values row. The third checks the refusals. A maintainer reading these tests would still find much of the tree logic resting on a single example each time. That leaves room for a regression that the suite would not catch.

Start with the selection values. Today the tree test makes a PersonnelGroupsSelectionValues, loads it, sets Filter to "CHILDGROUPID = " plus the bottom ID, and asserts two columns. The comment says three levels below the root give 15 spaces. That supports a rule of five spaces per level, but with one data point nothing rules out some other rule that also happens to give 15 at depth three. I want top (one level) and middle (two levels) checked as well. Under the five-per-level reading, top's PERSONNELGROUPNAME is five spaces plus its name and its HIERARCHY is "All Groups >> " plus its name. Middle gets ten spaces and "All Groups >> top >> middle". Building the loader three times inline would be noisy. So I will add a small private helper next to load. It makes a fresh PersonnelGroupsSelectionValues, calls Load, sets the Filter to the given group and returns the object. The existing bottom check then goes through it.

The helper loads afresh on every call on purpose. The other choice the code suggests is to load once and keep changing Filter. That would be fine for a tree that never changes after the load, but the new move test saves between lookups. A cached load would then show stale rows. Loading each time keeps every row current with every save made before the call.

Moving is the largest gap. The first fact moves one leaf group under a new parent and checks that GetChildGroups of the parent contains it. Nothing checks that moving a group that has subgroups takes the whole subtree with it. Nothing checks that the old ancestor loses those descendants or that the hierarchy text follows the move. I will add a fact that builds top, a separate top-level group called other, and a chain of middle under top with bottom under middle. A member sits in bottom. Middle is then moved under other. After that, GetChildGroups of top should have zero entries and GetChildGroups of other should be middle then bottom, the same order the tree test already relies on. other.ContainsGroup(other, bottom) should be true and the same check against top false. Bottom's hierarchy should read "All Groups >> other >> middle >> bottom".

Middle is then moved straight under the root with -1. Bottom should now sit two levels down. Its HIERARCHY is "All Groups >> middle >> bottom" and its PERSONNELGROUPNAME carries ten spaces, where it had fifteen under the first chain. Bottom itself is never saved in this test. Its stored ParentPersonnelGroup_ID should still be middle's ID, and its member count should still be 1. Together these show that only the moved row changes, and that the subtree's position comes from walking the parents, not from stored copies.

The recursion guard needs the same depth. UnsafeGroupChangesAreRefused now tries a group as its own parent and then top under sub, its direct child. A guard that only looks one level down would pass both. So I will add a grandchild under sub, call RejectChanges on top to undo the earlier refused value, point top at the grandchild and expect RecursivePersonnelGroupException again. After one more RejectChanges I will load top and sub from the database. Top's stored parent should still be -1 and sub's should still be top. None of the three refused moves may have reached the database. That matters more than the exception type: a guard that throws after writing would leave a cycle in the data.

Adding the grandchild does not disturb what follows in that test. The logged-in user is later placed in sub, and deleting top must still fail with AttemptToRemoveLoggedInUserException because that user lies under top. The grandchild only adds one more descendant below the same branch. The admin group and the role checks are untouched.

Back in the tree test, leaves and siblings are missing. A leaf's GetChildGroups should come back empty in both forms: the ArrayList with Count 0 and the Hashtable with Count 0. I also want a sibling of middle under top. That group must be created after the existing count assertions. The ArrayList comparison and named.Count of 2 describe exactly two descendants, and those checks must keep their meaning. So the sibling is made just before the new ContainsGroup checks. Top contains the sibling. Middle does not contain the sibling, and the sibling does not contain bottom. The existing checks already show the ancestor and descendant arguments are not symmetric. These show that branches beside each other are kept apart as well.

The sibling does not affect the hierarchy checks after it either. Those checks filter to a single CHILDGROUPID, and top's and middle's paths do not pass through the sibling.

The first fact has two smaller gaps. The truncation comment says names longer than 50 are cut, but only 60 characters are tried. I will save a name of exactly 50 characters and check it reads back whole. That separates "cut at 50" from "cut below 50" and pins the boundary itself. This new save fires PersonnelGroupSaved too, so it has to come after the existing Assert.Same on the 60-character group, which the insert after the length assertion satisfies. The audit check that follows reads group.TransactionID, so the extra group does not touch it.

The second gap is that the saved event is asserted only for an insert. Before the rename and move I will reset saved to null, and after the save assert that it is the same group again. If the event were raised only on AddNew paths, this would show it. Resetting first is not strictly needed: without it, the value left over from the 50-character save would still be in saved, and that group is a different object, so the check could not pass by accident.

For the delete, the comment says the sender is a Hashtable keyed by the IDs of the deleted groups. The group being deleted has no subgroups at that point, so the Hashtable should hold exactly one key. I will assert a Count of 1 next to the ContainsKey check. That rules out stray IDs, such as the old parent, appearing in the set.

A word on shared state. xUnit runs facts in one class one after another, but other classes may run alongside them. That is why I avoid comparing TotalRecordCount before and after a save: another class creating groups could move it in between. Every assertion I add is about groups this test created under unique names, or about rows filtered to their IDs, so nothing depends on a global count.

No existing assertion is dropped or loosened. The bottom hierarchy and 15-space checks stay word for word, now fed by the helper. The two-descendant counts stay ahead of the sibling. The recursion checks gain a third case rather than changing the first two. AuditTrailTests calls NewGroup with a name and -1, and NewGroup is left exactly as it is. The new helper is private and does not change the class's interface to other test files.

@@ -39,6 +39,18 @@
 			return group;
 		}
 
+		/// <summary>
+		/// Loads the selection values afresh and filters them down to the row of one group, so the
+		/// row reflects every save made before the call.
+		/// </summary>
+		private static PersonnelGroupsSelectionValues selectionOf(int groupID)
+		{
+			PersonnelGroupsSelectionValues values = new PersonnelGroupsSelectionValues();
+			values.Load();
+			values.Filter = "CHILDGROUPID = " + groupID;
+			return values;
+		}
+
 		[Fact]
 		public void GroupsAreCreatedRenamedMovedAndDeletedWithTheirAuditTrail()
 		{
@@ -57,13 +69,19 @@
 				PersonnelGroups group = NewGroup(new string('x', 60), -1);
 				Assert.Same(group, saved);
 				Assert.Equal(50, load(group.PersonnelGroupID).PersonnelGroupName.Length);
+				// A name of exactly 50 characters is kept whole, so the cut happens only beyond 50.
+				string fifty = new string('y', 50);
+				Assert.Equal(fifty, load(NewGroup(fifty, -1).PersonnelGroupID).PersonnelGroupName);
 				// The insert writes one audit entry, logged under the admin login.
 				Assert.Equal(1, AuditTrailTests.EntriesOf(group.TransactionID, "admin"));
 				Assert.True(group.DateCreated > DateTime.UtcNow.AddMinutes(-5));
 
+				// The saved event fires for updates as well, not only for inserts.
+				saved = null;
 				group.PersonnelGroupName = "Renamed";
 				group.ParentPersonnelGroup_ID = parent.PersonnelGroupID;
 				group.Save();
+				Assert.Same(group, saved);
 				Assert.Equal("Renamed", PersonnelGroups.GetPersonnelGroupNameByID(group.PersonnelGroupID));
 				Assert.Contains(group.PersonnelGroupID, PersonnelGroups.GetChildGroups(parent.PersonnelGroupID).ToArray());
 
@@ -77,6 +95,8 @@
 				// The deleted event's sender is a Hashtable keyed by the IDs of the deleted
 				// groups.
 				Assert.True(((Hashtable)deleted).ContainsKey(groupID));
+				// The group has no subgroups, so it is the only key.
+				Assert.Equal(1, ((Hashtable)deleted).Count);
 				Assert.Equal(0, load(groupID).RowCount);
 				Assert.Equal(2, AuditTrailTests.EntriesOf(transactionID, "admin"));
 				AuditTrailTests.ReplaceInOneSave(new PersonnelGroups(), "PersonnelGroupName", TestDatabase.Unique("Shift"), "ParentPersonnelGroup_ID", -1);
@@ -119,13 +139,67 @@
 			Assert.Equal(1, load(bottom.PersonnelGroupID).GroupMemberCount);
 			Assert.Equal(0, top.GroupMemberCount);
 
-			PersonnelGroupsSelectionValues values = new PersonnelGroupsSelectionValues();
-			values.Load();
-			values.Filter = "CHILDGROUPID = " + bottom.PersonnelGroupID;
+			// A leaf has no descendants in either form.
+			Assert.Equal(0, PersonnelGroups.GetChildGroups(bottom.PersonnelGroupID).Count);
+			Assert.Equal(0, PersonnelGroups.GetChildGroups(bottom.PersonnelGroupID, true).Count);
+			// A sibling of middle is created only now, after the descendant counts above. Top
+			// contains it, but middle does not, and it does not contain bottom.
+			PersonnelGroups sibling = NewGroup(TestDatabase.Unique("Sibling"), top.PersonnelGroupID);
+			Assert.True(top.ContainsGroup(top.PersonnelGroupID, sibling.PersonnelGroupID));
+			Assert.False(top.ContainsGroup(middle.PersonnelGroupID, sibling.PersonnelGroupID));
+			Assert.False(top.ContainsGroup(sibling.PersonnelGroupID, bottom.PersonnelGroupID));
+
+			PersonnelGroupsSelectionValues values = selectionOf(bottom.PersonnelGroupID);
 			Assert.Equal("All Groups >> " + top.PersonnelGroupName + " >> " + middle.PersonnelGroupName + " >> "
 				+ bottom.PersonnelGroupName, values.DataRow["HIERARCHY"]);
 			// Three levels below the root give 15 spaces of indentation before the name.
 			Assert.Equal(new string(' ', 15) + bottom.PersonnelGroupName, values.DataRow["PERSONNELGROUPNAME"]);
+			// Each level adds five spaces: top, one level below the root, has five and middle ten.
+			values = selectionOf(top.PersonnelGroupID);
+			Assert.Equal("All Groups >> " + top.PersonnelGroupName, values.DataRow["HIERARCHY"]);
+			Assert.Equal(new string(' ', 5) + top.PersonnelGroupName, values.DataRow["PERSONNELGROUPNAME"]);
+			values = selectionOf(middle.PersonnelGroupID);
+			Assert.Equal("All Groups >> " + top.PersonnelGroupName + " >> " + middle.PersonnelGroupName,
+				values.DataRow["HIERARCHY"]);
+			Assert.Equal(new string(' ', 10) + middle.PersonnelGroupName, values.DataRow["PERSONNELGROUPNAME"]);
+		}
+
+		[Fact]
+		public void MovedGroupsTakeTheirSubgroupsAlong()
+		{
+			PersonnelGroups top = NewGroup(TestDatabase.Unique("Top"), -1);
+			PersonnelGroups other = NewGroup(TestDatabase.Unique("Other"), -1);
+			PersonnelGroups middle = NewGroup(TestDatabase.Unique("Middle"), top.PersonnelGroupID);
+			PersonnelGroups bottom = NewGroup(TestDatabase.Unique("Bottom"), middle.PersonnelGroupID);
+			TestDatabase.AddPerson(TestDatabase.Unique("Member"), "PersonnelGroup_ID", bottom.PersonnelGroupID);
+
+			// Moving middle under other carries bottom with it, and top is left without
+			// descendants.
+			middle.ParentPersonnelGroup_ID = other.PersonnelGroupID;
+			middle.Save();
+			Assert.Equal(0, PersonnelGroups.GetChildGroups(top.PersonnelGroupID).Count);
+			Assert.Equal(new ArrayList { middle.PersonnelGroupID, bottom.PersonnelGroupID },
+				PersonnelGroups.GetChildGroups(other.PersonnelGroupID));
+			Assert.True(other.ContainsGroup(other.PersonnelGroupID, bottom.PersonnelGroupID));
+			Assert.False(top.ContainsGroup(top.PersonnelGroupID, bottom.PersonnelGroupID));
+			PersonnelGroupsSelectionValues values = selectionOf(bottom.PersonnelGroupID);
+			Assert.Equal("All Groups >> " + other.PersonnelGroupName + " >> " + middle.PersonnelGroupName + " >> "
+				+ bottom.PersonnelGroupName, values.DataRow["HIERARCHY"]);
+
+			// Moving middle straight under the root lifts bottom to two levels, with ten spaces.
+			middle.ParentPersonnelGroup_ID = -1;
+			middle.Save();
+			Assert.Equal(0, PersonnelGroups.GetChildGroups(other.PersonnelGroupID).Count);
+			values = selectionOf(bottom.PersonnelGroupID);
+			Assert.Equal("All Groups >> " + middle.PersonnelGroupName + " >> " + bottom.PersonnelGroupName,
+				values.DataRow["HIERARCHY"]);
+			Assert.Equal(new string(' ', 10) + bottom.PersonnelGroupName, values.DataRow["PERSONNELGROUPNAME"]);
+
+			// Bottom itself was never saved. It still names middle as its parent and keeps its
+			// member.
+			PersonnelGroups stored = load(bottom.PersonnelGroupID);
+			Assert.Equal(middle.PersonnelGroupID, stored.ParentPersonnelGroup_ID);
+			Assert.Equal(1, stored.GroupMemberCount);
 		}
 
 		[Fact]
@@ -140,6 +214,16 @@
 			top.RejectChanges();
 			top.ParentPersonnelGroup_ID = sub.PersonnelGroupID;
 			Assert.Throws<RecursivePersonnelGroupException>(() => top.Save());
+			// The check covers every descendant, not only direct children, so a grandchild is
+			// refused too.
+			PersonnelGroups grandchild = NewGroup(TestDatabase.Unique("Grandchild"), sub.PersonnelGroupID);
+			top.RejectChanges();
+			top.ParentPersonnelGroup_ID = grandchild.PersonnelGroupID;
+			Assert.Throws<RecursivePersonnelGroupException>(() => top.Save());
+			// None of the refused moves reached the database.
+			top.RejectChanges();
+			Assert.Equal(-1, load(top.PersonnelGroupID).ParentPersonnelGroup_ID);
+			Assert.Equal(top.PersonnelGroupID, load(sub.PersonnelGroupID).ParentPersonnelGroup_ID);
 
 			// Deleting the root group -1 is refused.
 			PersonnelGroups root = load(-1);
